The checks over a scene's network prefab references are more roundabout than what they decide. The duplicate check asks its set about the same GUID twice, the lookup by GUID spells out a loop for a plain yes or no, and the invalid-entry report tests again whether an entry is valid when it already knows it is not, which suggests a runtime key could appear in the message when it never can. Please simplify these checks and the validity test they share so they read as what they do. Results, message texts and their order must stay exactly the same.

The checks all answer simple questions about networkPrefabAssetRefs, but each takes more steps than its question needs. The clearest case is the report of invalid entries. It skips every entry for which IsAssetRefValid is true, and then, while building the message, tests whether the entry is non-null and has a valid runtime key. That is exactly the condition that was just found to be false, so the branch that would print RuntimeKey can never be chosen. Someone reading that line would reasonably believe the report can name a key, and it cannot.

Following one list through makes this concrete. Take a valid reference, then a non-null reference whose runtime key is invalid, then a null. Today index 0 is skipped, index 1 fails the second test because its key is invalid, and index 2 fails it because it is null. The output is "null [at index 1]" and "null [at index 2]", with a return value of true. If I write the literal "null [at index {i}]" directly, the same two strings come out in the same order. A test should pin that middle entry, because it is the one where the old expression looks as though it might say something else.

It is tempting to make the message print the bad key for a non-null entry, which may be what the expression was once meant to do. That would change text that callers receive, and this work is meant to leave every result alone. I keep "null" for both cases and put a short comment beside it, so the wording reads as deliberate and not as an oversight.

The foundInvalidAssetRefs flag in the same method is redundant too. The output list is cleared just before the loop, and the flag is set in the same pass that adds a message, so the flag is true exactly when the list ends up non-empty. Returning outInvalidAssetInfo.Count > 0 says the same thing with one less piece of state. This holds only because of the Clear call, which stays where it is. For a list whose entries are all valid, nothing is added, the count is 0 and the answer is false, as now. The index loop stays here, since the message needs i.

In the duplicate check, the set is asked Contains and then, on a miss, told to Add the same GUID. HashSet.Add already reports whether the value was new, so a false return from it is the duplicate signal. For entries A, invalid, A, the present lines add A, append "null, " to result, find A through Contains and return true. With the new lines the first Add returns true, the invalid entry still appends "null, ", and the second Add returns false, so the method returns true with the same result text. The index serves no purpose in that loop, so iterating the references directly removes the repeated indexing, and nothing in the body alters the list.

The lookup by GUID is an existence test, and List.Exists states that in one expression. It stops at the first match just as the loop does. The existing comment describes a subtle rule, namely that null entries are skipped while entries with an invalid runtime key still take part, so I keep it and leave the predicate on the null test and AssetGUID. Using IsAssetRefValid there would look tidier but would exclude those entries and change the answer. A test with a matching entry whose key is invalid guards against that slip.

IsAssetRefValid itself is an if that returns false followed by a return of true. Turning it around gives a single conjunction: not null, and the runtime key is valid. The short circuit is preserved, so RuntimeKeyIsValid is still never called on a null reference.

I considered one shared helper that walks the list and hands each invalid entry to a callback, since two of the checks look for such entries. They differ in text, in whether the index matters and in when they stop, so the helper would cost more than it saves. Nothing public changes shape: CommonConfig keeps a list of SceneNetworkPrefabs and reads sceneName and networkPrefabAssetRefs directly, and neither field is involved here.

@@ -42,20 +42,18 @@
 
             var distinctAssetRefs = new HashSet<string>();
 
-            for (int i = 0; i < networkPrefabAssetRefs.Count; ++i)
+            foreach (var assetRef in networkPrefabAssetRefs)
             {
-                if (!IsAssetRefValid(networkPrefabAssetRefs[i]))
+                if (!IsAssetRefValid(assetRef))
                 {
                     result += $"null, ";
                     continue;
                 }
 
-                if (distinctAssetRefs.Contains(networkPrefabAssetRefs[i].AssetGUID))
+                if (!distinctAssetRefs.Add(assetRef.AssetGUID))
                 {
                     return true;
                 }
-
-                distinctAssetRefs.Add(networkPrefabAssetRefs[i].AssetGUID);
             }
 
             return false;
@@ -68,17 +66,9 @@
                 return false;
             }
 
-            for (int i = 0; i < networkPrefabAssetRefs.Count; ++i)
-            {
-                // Matching is by AssetGUID only. Null entries are skipped, but entries with an
-                // invalid runtime key are still compared.
-                if (networkPrefabAssetRefs[i] != null && networkPrefabAssetRefs[i].AssetGUID == assetRef.AssetGUID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Matching is by AssetGUID only. Null entries are skipped, but entries with an
+            // invalid runtime key are still compared.
+            return networkPrefabAssetRefs.Exists(entry => entry != null && entry.AssetGUID == assetRef.AssetGUID);
         }
 
         public bool FindInvalidReferences(List<string> outInvalidAssetInfo)
@@ -89,17 +79,16 @@
                 return false;
 
             outInvalidAssetInfo.Clear();
-            var foundInvalidAssetRefs = false;
             for (int i = 0; i < networkPrefabAssetRefs.Count; ++i)
             {
-                if (IsAssetRefValid(networkPrefabAssetRefs[i])) 
-                    continue;
-                
-                foundInvalidAssetRefs = true;
-                outInvalidAssetInfo.Add($"{( networkPrefabAssetRefs[i] != null && networkPrefabAssetRefs[i].RuntimeKeyIsValid() ? networkPrefabAssetRefs[i].RuntimeKey : "null" )} [at index {i}]");
+                if (!IsAssetRefValid(networkPrefabAssetRefs[i]))
+                {
+                    // Entries with an invalid runtime key are reported as "null" as well.
+                    outInvalidAssetInfo.Add($"null [at index {i}]");
+                }
             }
 
-            return foundInvalidAssetRefs;
+            return outInvalidAssetInfo.Count > 0;
         }
 
         private bool IsNetworkPrefabsListValid()
@@ -109,12 +98,7 @@
 
         private bool IsAssetRefValid(AssetReferenceGameObject assetRef)
         {
-            if (assetRef == null || !assetRef.RuntimeKeyIsValid())
-            {
-                return false;
-            }
-
-            return true;
+            return assetRef != null && assetRef.RuntimeKeyIsValid();
         }
     }
 }
